A form that hosts the additional parameters learns about each selected value, but never whether the set as a whole is complete. To find out, it has to run the validation itself, and that names only the first parameter that is not valid, so users discover missing entries one at a time. We want the builder to tell its host which parameters are still open, once after each build and again whenever that changes through a selection, and to give the full list on request. Existing selection events, validation and collected values must behave as they do today.

The builder has one outgoing signal, OnParameterSelected. The handler apbc_OnAdditionalParameterSelected takes a selection from a button and passes its Name and Wert on with the builder as sender. That tells a host that something was set, and nothing about what is left to set. A host that wants to enable a booking button or show a hint about missing entries has no signal to attach to.

The other source of that knowledge is IsValid, which according to the header comment reports the caption of the first invalid button. VerbrauchsbuchungController subscribes to OnParameterSelected and separately asks IsValid and GetParameterWerte. With that shape a user who has left three entries open is probably told about one, fixes it, and is then told about the next. The information exists in the buttons all along; it is just never handed out as a whole.

I want two things that belong together: a method returning the captions of all invalid buttons, and an event that fires when that list changes. The method alone would leave every host to poll after each selection and to remember to ask once after a build. The event alone would leave a host that subscribes late, or merely needs the list at one moment, without a way to read it. Both rest on the same loop over _paramButtons, so the cost is small.

Changing IsValid to return several captions is the tempting shortcut, but its out parameter is a single string and the controller already uses it. Joining captions into that string would alter what the caller gets today. Attaching the list to AdditionalParameterSelectedEventArgs is no better: that type describes one value, and no selection need occur after a build, which is exactly when the first state has to be announced. So IsValid and the existing event keep their signatures and I add GetOffeneParameter and OnOffeneParameterChanged beside them.

For the payload I use a small OffeneParameterChangedEventArgs with the captions in build order and a Vollstaendig flag that is true when there are none. The captions go out as a read-only view, because the builder keeps the same list for its next comparison and a subscriber must not be able to disturb it. The event itself uses the generic EventHandler from the framework; a further delegate type next to AdditionalParameterSelectedDelegate would add a name and no meaning.

The event should report changes, not selections. I therefore remember the last announced list in _gemeldeteParameter and compare captions position by position. Comparing only the complete or incomplete state would be simpler, but a host that displays the open entries would then keep showing one that has just been filled while another is still missing. Two buttons may also share a caption, so I compare lists with their counts instead of treating them as sets.

A build has to announce its result even when the captions happen to match those of the previous build, since the buttons are new and the host may have reset its display. Setting _gemeldeteParameter to null where _paramButtons is replaced achieves that: null means nothing has been announced yet, which differs from an empty list meaning that everything is valid. The same null covers a host that subscribes only after the build, because its first selection then produces a report.

There is one trap in the build. A button gets its Maskenfeld before it is added to _paramButtons, and it may well raise its selection during that assignment, probably when a field brings a default value. A report at that moment would describe a half-filled list and could even claim completeness with later fields still to come. The flag _imAufbau holds reports back until the loop has finished, after which exactly one is made. If a build throws, the flag stays set and reports stay off until a later build succeeds, which suits a list that is only partly filled.

Take three buttons with the captions Menge, Grund and Konto, of which only Menge is valid after the build. At present the build raises no signal about this, and IsValid names Grund. With the new code the build ends with one event carrying Grund and Konto and Vollstaendig false. Selecting a valid Konto brings an event with Grund alone. Selecting another valid Menge brings no such event, because the list is unchanged, and a valid Grund finally gives an empty list with Vollstaendig true. OnParameterSelected is relayed for each of those selections as before.

The second case is a build that creates no buttons at all. The loop in GetOffeneParameter has nothing to visit, so the list is empty and the single event after the build says Vollstaendig true. That is the sensible answer for a host that enables its action on this flag, since there is nothing for the user to enter. Before any build _paramButtons is still null, so GetOffeneParameter depends on BuildControl having run, the same condition the header comment should state for it.

In the handler I relay the selection first and look at the open entries second. A subscriber that reacts to a selection by rebuilding the control then triggers the report from inside that build, and the check after the relay compares against the new list and stays silent. Storing the list before raising the event gives the same protection when a subscriber of the new event does something that leads back here. The comment about dropped selections needs sharper wording, since a selection without an OnParameterSelected subscriber can now still lead to a report.

Reading IsValid on every button after each selection is new work, and I do not know whether ParamButtonControl changes its appearance when that property is read. For that reason the check returns early when nobody listens to the new event, so hosts that do not subscribe see no additional reads. One assumption remains to be confirmed there: a button must have stored its new value before it raises its own event, otherwise a report would lag one selection behind. That is probably so, given that the event args already carry Wert.

A test should pin down the sequence with the three captions above, including the silent selection, and check that a rebuild with identical open captions reports again. It should also cover the build without buttons, a selection raised during the assignment of Maskenfeld leading to one report only, and a subscriber arriving after the build. Finally it should confirm that OnParameterSelected still carries the same Name and Wert and arrives before the report on open entries.

@@ -4,7 +4,9 @@
  * BuildControl must run first, because it creates the button list that IsValid and
  * GetParameterWerte read. When GlobalData.ShowMappings is false, fields targeted by a mapping are
  * left out. IsValid reports the caption of the first invalid button, and GetParameterWerte
- * collects the button values keyed by field definition Id.
+ * collects the button values keyed by field definition Id. GetOffeneParameter lists the captions
+ * of all invalid buttons and needs a previous BuildControl as well. OnOffeneParameterChanged
+ * reports that list once after each build and again when a selection changes it.
  */
 using ZenraVo.BLL;
 using ZenraVo.BLL.Bestandsveraenderung;
@@ -15,6 +17,32 @@
 
 namespace VellaRen.UserControls
 {
+    /// <summary>
+    /// Beschreibt, welche Parameter der Collection noch nicht gültig gesetzt sind
+    /// </summary>
+    public class OffeneParameterChangedEventArgs : EventArgs
+    {
+        private readonly IList<string> _offeneParameter;
+
+        public OffeneParameterChangedEventArgs(List<string> offeneParameter)
+        {
+            _offeneParameter = offeneParameter.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Bezeichnungen der offenen Parameter in der Reihenfolge des Aufbaus
+        /// </summary>
+        public IList<string> OffeneParameter
+        {
+            get { return _offeneParameter; }
+        }
+
+        public bool Vollstaendig
+        {
+            get { return _offeneParameter.Count == 0; }
+        }
+    }
+
     public class AdditionalParamsBuilder
     {
         public delegate void AdditionalParameterSelectedDelegate(object sender, AdditionalParameterSelectedEventArgs apse);
@@ -23,11 +51,17 @@
         [Description("Wird geworfen, wenn ein Parameter der Collection gesetzt wurde.")]
         public event AdditionalParameterSelectedDelegate OnParameterSelected;
 
+        [Description("Wird nach jedem Aufbau geworfen und wenn sich die Liste der offenen Parameter ändert.")]
+        public event EventHandler<OffeneParameterChangedEventArgs> OnOffeneParameterChanged;
+
         #endregion
 
         #region Klassenvariablen
 
         private List<ParamButtonControl> _paramButtons;
+        // Zuletzt gemeldete offene Parameter, null solange seit dem Aufbau nichts gemeldet wurde
+        private List<string> _gemeldeteParameter;
+        private bool _imAufbau;
 
         #endregion
 
@@ -66,6 +100,8 @@
             // Each build replaces the list, so validation and value collection only see the
             // buttons from the latest call.
             _paramButtons = new List<ParamButtonControl>();
+            _gemeldeteParameter = null;
+            _imAufbau = true;
 
             foreach (MaskenFeld mpz in maskenfelder)
             {
@@ -80,14 +116,64 @@
                 _paramButtons.Add(apbc);
                 control.Controls.Add(apbc);
             }
+
+            _imAufbau = false;
+            MeldeOffeneParameter();
         }
 
         void apbc_OnAdditionalParameterSelected(object sender, AdditionalParameterSelectedEventArgs apse)
         {
-            // With no subscribers the selection is dropped; otherwise Name and Wert are passed on
-            // in new event args.
+            // With no OnParameterSelected subscribers the selection is not relayed; otherwise Name
+            // and Wert are passed on in new event args.
             if (OnParameterSelected != null)
                 OnParameterSelected(this, new AdditionalParameterSelectedEventArgs(apse.Name, apse.Wert));
+
+            MeldeOffeneParameter();
+        }
+
+        private void MeldeOffeneParameter()
+        {
+            // Während des Aufbaus ist die Buttonliste noch unvollständig
+            if (_imAufbau || OnOffeneParameterChanged == null)
+                return;
+
+            List<string> offeneParameter = GetOffeneParameter();
+            if (_gemeldeteParameter != null && SindGleich(_gemeldeteParameter, offeneParameter))
+                return;
+
+            // Vor dem Event merken, damit ein erneuter Aufruf aus einem Handler nicht doppelt meldet
+            _gemeldeteParameter = offeneParameter;
+            OnOffeneParameterChanged(this, new OffeneParameterChangedEventArgs(offeneParameter));
+        }
+
+        private static bool SindGleich(List<string> links, List<string> rechts)
+        {
+            if (links.Count != rechts.Count)
+                return false;
+
+            for (int i = 0; i < links.Count; i++)
+            {
+                if (links[i] != rechts[i])
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Liefert die Bezeichnungen aller Parameter, die noch nicht gültig gesetzt sind
+        /// </summary>
+        public List<string> GetOffeneParameter()
+        {
+            List<string> offeneParameter = new List<string>();
+
+            foreach (ParamButtonControl apbc in _paramButtons)
+            {
+                if (!apbc.IsValid)
+                    offeneParameter.Add(apbc.Caption);
+            }
+
+            return offeneParameter;
         }
 
         public bool IsValid(out string paramName)
